A cylinder pressure record holds an expected and an actual pressure, but nothing on it says how far apart they are, and its per-property error check never reports anything. A badly underfilled cylinder therefore looks the same as a good one. We want the record to give the difference, both in pressure units and as a percentage of the expected value, and to keep bound screens current when either pressure is set. A screen should also be able to set an optional percentage tolerance, beyond which the actual pressure shows a warning. Copying a record should carry the tolerance along. With no tolerance set, no warning appears.

The record stores both pressures as nullable doubles and announces each one when it is set, but it never relates them. GetPropertyError has an empty body, so an error provider that asks about ActualPressure always comes away with nothing. Anyone who wants to know whether a reading is close to what was expected has to do the subtraction outside the record.

A concrete case shows the gap. With an expected pressure of 2000 and an actual pressure of 1800, the present record offers the two numbers and leaves the ErrorInfo untouched. With the new members, PressureDeviation gives -200 and PressureDeviationPercent gives -10. If the tolerance is 5, asking about ActualPressure fills in a warning reading "Actual pressure differs from the expected pressure by -10%, more than the allowed 5%." With an actual pressure of 2100 the percentage is exactly 5, which equals the tolerance, so no warning appears.

I compute both deviations on read instead of storing them. CloneSelfFromCopy assigns the backing fields directly, without going through the setters, so a stored difference would have to be refreshed there and anywhere else that fills the fields. A computed value cannot go stale. Its cost is that data binding does not know it has changed, so the two pressure setters also have to announce the derived names. I put those calls after the existing one, so a listener still hears about the pressure itself first.

Those extra notifications are visible to anyone subscribed to the record: setting either pressure now raises three property changes where it raised one. A handler that switches on the property name should ignore the new ones. NotifyPropertyChanged probably also marks the record as edited, but the setter calls it already when it stores a new value, so calling it again for the derived names should make no difference to that flag.

The record also carries PressureLimits, and checking the reading against those is the obvious alternative. I leave them alone. They are described as specifications, and their target value is something the program already copies into ExpectedPressure when it applies defaults. How the limits represent minimums and maximums would need checking before I lean on them. The question here is simpler, namely how far the reading is from what was expected, and the two pressures answer it by themselves.

The tolerance is nullable and starts out null, which keeps the present silence for every screen that does not ask for the check. I do not want a built-in figure, because an acceptable shortfall probably depends on the cylinder and the work being done. The result is a warning and not a critical error, since an odd pressure may be a true reading that the user still needs to record.

Setting the tolerance raises no notification, unlike the other properties. It is a display setting, it is not read from or written to the data row here, and announcing it would probably flag an untouched record as edited. The consequence is that a screen should set it before binding or refresh afterwards, and a comment on the property says so. Copying is different: a clone should warn in the same circumstances as its source, so CloneSelfFromCopy takes the tolerance over, including a null one.

Incomplete data must stay quiet. If either pressure is null, the lifted subtraction gives null, and so does the percentage. An expected pressure of zero would mean dividing by zero, and a percentage of a negative expectation has a misleading sign, so anything at or below zero gives a null percentage while the plain difference is still available. In the warning check, comparing a null with anything is false, so a missing tolerance or a missing deviation needs no separate branch. A negative tolerance makes no sense and would make every comparable reading warn; I leave that to the caller.

One limit is worth knowing. The cylinder assignment record wraps this one and passes the pressures through from it. A grid bound to that outer record probably asks the outer record for its errors, so the warning appears there only if it forwards the question. That is a follow-up in the wrapper. It is also worth checking whether any screen builds its columns automatically from public properties, since the three new ones would then turn up as columns.

Tests should pin the 2000 and 1800 case for both deviations and the warning, the exact boundary at 2100 with a tolerance of 5, and the mirror case at 1900. They should also cover a null in each pressure, an expected pressure of zero, and an unset tolerance leaving the ErrorInfo as it was. A question about another property, such as PressureUOM, should get no warning. Finally, setting either pressure should announce both derived names, and a copied record should keep its source's tolerance.

@@ -23,6 +23,8 @@
 				{
 					expectedPressure = value;
 					NotifyPropertyChanged("ExpectedPressure");
+					NotifyPropertyChanged("PressureDeviation");
+					NotifyPropertyChanged("PressureDeviationPercent");
 				}
 			}
 		}
@@ -60,9 +62,41 @@
 				{
 					actualPressure = value;
 					NotifyPropertyChanged("ActualPressure");
+					NotifyPropertyChanged("PressureDeviation");
+					NotifyPropertyChanged("PressureDeviationPercent");
 				}
 			}
 		}
+
+		// Actual minus expected pressure, null until both are known
+		[Description("Pressure Deviation")]
+		public double? PressureDeviation
+		{
+			get { return actualPressure - expectedPressure; }
+		}
+
+		// Deviation as a percentage of the expected pressure. Null when either
+		// pressure is missing or the expected pressure is not above zero.
+		[Description("Pressure Deviation (%)")]
+		public double? PressureDeviationPercent
+		{
+			get
+			{
+				if (!expectedPressure.HasValue || expectedPressure.Value <= 0)
+				{
+					return null;
+				}
+
+				return PressureDeviation * 100 / expectedPressure;
+			}
+		}
+
+		// Largest deviation, in percent either way, that is accepted without a
+		// warning on ActualPressure. Null turns the check off.
+		// This is a display setting, not record data, so changing it raises no
+		// notification: set it before binding, or refresh the screen afterwards.
+		[Description("Pressure Deviation Tolerance (%)")]
+		public double? PressureDeviationTolerancePercent { get; set; }
 
 		private PressureLimitSet pressureLimits = new PressureLimitSet();
 		[Description("Pressure Specifications")]
@@ -104,6 +138,22 @@
 
 		public virtual void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
 		{
+			if (propertyName != "ActualPressure")
+			{
+				return;
+			}
+
+			double? deviation = PressureDeviationPercent;
+			double? tolerance = PressureDeviationTolerancePercent;
+
+			// Both comparisons are false when the deviation or the tolerance is null
+			if (deviation > tolerance || deviation < -tolerance)
+			{
+				info.ErrorText = string.Format(
+					"Actual pressure differs from the expected pressure by {0:0.##}%, more than the allowed {1:0.##}%.",
+					deviation, tolerance);
+				info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+			}
 		}
 
 		public void SetEditedFlag(bool hasBeenEdited)
@@ -118,6 +168,7 @@
 			actualPressure = sourceRecord.ActualPressure;
 			expectedPressure = sourceRecord.ExpectedPressure;
 			pressureUOM = sourceRecord.PressureUOM;
+			PressureDeviationTolerancePercent = sourceRecord.PressureDeviationTolerancePercent;
 			pressureLimits.LoadFromLimitSet(sourceRecord.PressureLimits);
 		}
 		#endregion
